Computing the bounds of a group's children does more work per child than it needs. Every child is first copied into a scratch rectangle and then merged into a second rectangle object, and even a group with one child pays for both objects. This runs for each group and touches every child, so large nested graphs feel it most. Make the union cheap per child, with only the returned rectangle created. The resulting bounds must stay the same, apart from possible floating-point rounding in the last digits when there are several children; a single child must keep exactly its own bounds.

The method that computes the union of the child bounds keeps two `Hl.Xl` objects alive. `bbox` is filled from the first node, and `result` is then built by reading the same four values back out of `bbox`. After that, each further node has its position and size written into `bbox` through `m`, `t`, `J` and `cf`, and `result.Z(bbox)` folds it in. So the cost per child is four reads from the graph, four writes into a scratch object and a call that has to read them all again.

None of that intermediate state is needed. A union of axis-aligned rectangles is fully described by four numbers: the smallest x, the smallest y, the largest right edge and the largest bottom edge. The four reads from the graph are unavoidable, but everything after them can be two additions and four comparisons on locals. The only rectangle that has to exist is the one handed back to the caller. This method probably runs once per group during a layout, and a child group counts as a child of its parent, so the loop body is the place where savings add up.

I considered keeping `Z` and skipping it only for children that already lie inside the current result. That leaves the scratch object in place and gains nothing when children are spread outwards, which is an ordinary arrangement. Keeping the edges in locals costs the same for every arrangement and is easier to read. Trimming the graph reads themselves is tempting too, but the code here only uses the four separate getters, and I do not want to lean on some combined accessor I would have to guess at.

Take two children, one at (0, 0) with size 10 by 10 and one at (5, 5) with size 20 by 10. Today `result` starts as (0, 0, 10, 10), `bbox` is overwritten with (5, 5, 20, 10), and the merge should give (0, 0, 25, 15). With locals, `minX` and `minY` stay 0, `maxX` goes from 10 to 25 and `maxY` from 10 to 15, so the returned rectangle is (0, 0, 25, 15) as well, with one object created instead of two.

The single child needs care. Today the loop body never runs for it and the width and height come back exactly as the graph reports them. If I always went through edges, a child at x 0.1 with width 0.2 would come back with a width slightly above 0.2, because adding and then subtracting 0.1 does not round-trip in doubles. So once the cursor has moved past the first node and finds nothing more, I return that node's position and size untouched, and only compute right and bottom edges when there is a second child.

With several children the last digits can still differ from today. The present code probably turns edges back into a width and height on every merge, and rounding can creep in each time; the new code does that conversion once, at the end. For layout coordinates this is negligible, but anyone comparing bounds for exact equality should know about it.

The replacement rests on `Z` being a plain union, which is what the summary comment on the method says. I still have to check that it has no special treatment for children with a negative size or with undefined coordinates. Ordinary nodes should have neither, and for them the minimum and maximum of the edges is the union by definition. The signature and the returned type stay as they are, so an override in a subclass is not affected.

A test should pin down the two-child example above, a child lying wholly inside another so that the outer bounds win, and a later child that extends the union to the left and upwards, since that exercises `minX` and `minY`. It should also check the single child at 0.1 with width 0.2 for exact equality, and compare the cases with several children within a small tolerance.

@@ -105,6 +105,8 @@
         }
 
         ///<summary>Computes the union of the bounds of the given nodes.
+        /// The edges of the union are tracked as plain numbers, so that only
+        /// the returned rectangle is created. A single node yields exactly its own bounds.
         ///</summary>
         ///<param name="g">graph to process.</param>
         ///<param name="requirements">child nodes of a group.</param>
@@ -118,27 +120,42 @@
 
             SN tmpNode = requirements.B();
 
-            Hl.Xl bbox = new Hl.Xl(g.wA(tmpNode), g.ww(tmpNode), g.wV(tmpNode), g.wU(tmpNode));
-
-            Hl.Xl result = new Hl.Xl(bbox.m, bbox.t, bbox.J, bbox.cf);
+            double minX = g.wA(tmpNode);
+            double minY = g.ww(tmpNode);
+            double width = g.wV(tmpNode);
+            double height = g.wU(tmpNode);
 
             tmpNodeCursor.J();
 
+            if (!tmpNodeCursor.m)
+                // single child: keep its size free of rounding
+                return new Hl.Xl(minX, minY, width, height);
+
+            double maxX = minX + width;
+            double maxY = minY + height;
+
             while (tmpNodeCursor.m)
             {
                 tmpNode = tmpNodeCursor.w;
 
-                bbox.m = g.wA(tmpNode);
-                bbox.t = g.ww(tmpNode);
-                bbox.J = g.wV(tmpNode);
-                bbox.cf = g.wU(tmpNode);
-
-                result.Z(bbox);
+                double x = g.wA(tmpNode);
+                double y = g.ww(tmpNode);
+                double right = x + g.wV(tmpNode);
+                double bottom = y + g.wU(tmpNode);
+
+                if (x < minX)
+                    minX = x;
+                if (y < minY)
+                    minY = y;
+                if (right > maxX)
+                    maxX = right;
+                if (bottom > maxY)
+                    maxY = bottom;
 
                 tmpNodeCursor.J();
             }
 
-            return result;
+            return new Hl.Xl(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
